A manager's subordinate list only reaches one level down the add-on's approval structure. A manager over team leads sees the leads but none of the people under them. That falls short for department heads who need to view the working time of everyone below them.

The lookup should be able to optionally return the whole subtree within the same structure type, with each employee listed once. A loop in the structure must not hang it. Today's callers must keep getting exactly the direct subordinates.

Both `GetPodwładniKierWidoki` overloads resolve to one query. They take the rows of `StrukturyWniosek.WgKierownik[kierownik, typ]`, project `Pracownik`, drop nulls and apply `Distinct`. The result is therefore strictly the direct reports of the manager in that structure type. Nothing follows the chain further. If M is Kierownik of A and A is Kierownik of C, then asking for M returns A but never C. A screen that should cover a whole department has to repeat the lookup itself, and each caller would have to handle duplicates and cycles on its own.

I want the descent inside the method, behind an opt-in flag. I am adding a trailing `bool zPosrednimi = false` to both public overloads, and the one-argument form passes it through to the typed form. The default is false, so `GetPodwładniKierWidoki(p)` and `GetPodwładniKierWidoki(supervisor, typStruktury)` compile as they do now and return the same list. There is no ambiguity between `(Pracownik, bool)` and `(Pracownik, TypStruktury, bool)`, because callers pass a `TypStruktury` value, which does not convert to bool. I considered a separate method name for the transitive case. That would split one concept in two and duplicate the config lookup in the single-argument form, so the optional parameter is the better fit.

The direct query moves into a small private helper, `BezposredniPodwładni`. It takes the module, manager and type and keeps the existing Select/Where/Distinct/ToList chain unchanged. It takes `TimeTrackingModule` rather than the table, so I don't depend on the exact declared type of the `StrukturyWniosek` property. When the flag is false, the typed method returns the helper's list, which is the same list as today. When it is true, the method walks breadth-first over a growing result list. For each entry it appends that person's own direct reports that are not yet in a `HashSet<Pracownik>`. That set uses the same default equality that `Distinct` already relies on.

Order matters to at least one caller, which takes `FirstOrDefault()` of the list. So the direct reports stay first, in row order, and deeper levels follow level by level. Cycles are the main edge case. If D is made Kierownik of A, expanding D finds A already in the set, and the walk ends because the result list stops growing. The manager himself is pre-seeded in the set. He therefore appears only in the case the doc comment already allows, a direct row making him his own subordinate. Being reached back through a loop does not bring him in. Expanding him in that case just rediscovers visited people. The structure type stays fixed for the whole descent, so a Role chain never jumps into Urlop rows. A null manager still gets an empty list before any module lookup.

Take rows of type Role: M over A and B, A over C, C over D, D over A. Today `GetPodwładniKierWidoki(M, Role)` gives [A, B]. With the flag it gives [A, B, C, D]: A and B first, then C from A, then D from C, and D's report A is already seen. Calling with `zPosrednimi: false` or without the argument still gives [A, B]. For a manager with no rows, both forms give an empty list.

The doc comments on both overloads need to describe the flag and the ordering and cycle behaviour. Tests should pin the two-level example above in exact order, the loop case terminating without duplicates, the manager being excluded when reached only through a cycle, rows of another structure type being ignored at deeper levels, and the default call being unchanged.

@@ -22,23 +22,36 @@
         public static RodzajStruktury RodzajStruktury { get; set; } = RodzajStruktury.Klasyczna;
 
         /// <summary>The manager's subordinates in the structure type set in the core settings.</summary>
-        public static IEnumerable<Pracownik> GetPodwładniKierWidoki(Pracownik kierownik)
+        /// <param name="zPosrednimi">Also the subordinates of the subordinates, down the whole structure.</param>
+        public static IEnumerable<Pracownik> GetPodwładniKierWidoki(Pracownik kierownik, bool zPosrednimi = false)
         {
             if (kierownik == null)
                 return new List<Pracownik>();
-            return GetPodwładniKierWidoki(kierownik, kierownik.Session.TimeTrackingCoreConfig().TypStruktury.ToTypStruktury());
+            return GetPodwładniKierWidoki(kierownik, kierownik.Session.TimeTrackingCoreConfig().TypStruktury.ToTypStruktury(), zPosrednimi);
         }
 
         /// <summary>
         /// The employees of the rows of that structure type whose Kierownik is the manager, each
         /// once, in row order; the manager only when a row makes him his own subordinate.
+        /// With zPosrednimi, the subordinates of each found subordinate follow, level by level and
+        /// in the same structure type, each employee still once; a loop in the structure ends the descent.
         /// </summary>
-        public static IEnumerable<Pracownik> GetPodwładniKierWidoki(Pracownik kierownik, TypStruktury typ)
+        public static IEnumerable<Pracownik> GetPodwładniKierWidoki(Pracownik kierownik, TypStruktury typ, bool zPosrednimi = false)
         {
             if (kierownik == null)
                 return new List<Pracownik>();
-            return TimeTrackingModule.GetInstance(kierownik).StrukturyWniosek.WgKierownik[kierownik, typ]
-                .Select(s => s.Pracownik).Where(p => p != null).Distinct().ToList();
+            var modul = TimeTrackingModule.GetInstance(kierownik);
+            var wynik = BezposredniPodwładni(modul, kierownik, typ);
+            if (!zPosrednimi)
+                return wynik;
+            var odwiedzeni = new HashSet<Pracownik>(wynik) { kierownik };
+            for (int i = 0; i < wynik.Count; i++)
+            {
+                foreach (var p in BezposredniPodwładni(modul, wynik[i], typ))
+                    if (odwiedzeni.Add(p))
+                        wynik.Add(p);
+            }
+            return wynik;
         }
 
         /// <summary>
@@ -52,5 +65,12 @@
             return TimeTrackingModule.GetInstance(pracownik).StrukturyWniosek.WgPracownik[pracownik]
                 .Select(s => s.Kierownik).Where(k => k != null).Distinct().ToList();
         }
+
+        /// <summary>The employees of the rows of that structure type whose Kierownik is the manager, each once, in row order.</summary>
+        private static List<Pracownik> BezposredniPodwładni(TimeTrackingModule modul, Pracownik kierownik, TypStruktury typ)
+        {
+            return modul.StrukturyWniosek.WgKierownik[kierownik, typ]
+                .Select(s => s.Pracownik).Where(p => p != null).Distinct().ToList();
+        }
     }
 }
